When the level selection scene lacks one of the objects "Level1" to "Level10", or one of them has no leveltabinfo component, the global options object fails with a bare null reference error. Nothing says which tab is at fault. The failure repeats every frame because the copy is never marked finished, and every tab after the broken one is never copied. A broken tab should be reported once, clearly, by object name. The other tabs should still be copied, and the log should not fill with the same exception every frame.

On the first frame in the "levelselection" scene, Update copies each level tab's data into the Next arrays. For each index i it calls GameObject.Find("Level" + (i + 1)) and then GetComponent<leveltabinfo>(), once for each of the thirteen fields. Neither result is checked. If Find returns null, or the object has no leveltabinfo, the next member access throws a NullReferenceException. The message names no object and no scene, so whoever set up the scene has to guess which of the ten tabs is wrong.

That exception also has lasting effects. It escapes Update before `Done = true;` runs, so Done stays false. On the next frame the whole copy starts again, rewrites the same earlier entries, hits the same missing tab and throws again. Since this object is kept across scene loads, the loop keeps running for as long as the player stays in that scene. The console fills with identical exceptions. Also, every index after the broken one is never copied. Those entries keep whatever Start left in them, even when their own tab objects are fine.

Here is an example. Suppose the scene has Level1 to Level4 and Level6 to Level10, but no Level5. Today, indices 0 to 3 are filled. At i = 4, GameObject.Find("Level5") returns null and the first `.GetComponent` call throws. Indices 5 to 9 stay at their defaults, and the same thing happens on the next frame. After my change, one error says that the scene "levelselection" has no object named "Level5" and that level 5 keeps default data. The loop goes on and fills indices 5 to 9 from Level6 to Level10. A closing error then says 9 of 10 level tabs were copied, and Done becomes true, so nothing repeats.

The second case is a tab object without the component. Say "Level3" exists but has no leveltabinfo. Today, GetComponent returns null and `.leveldata` throws, with the same repeating result. After the change, the error names the object "Level3", says it has no leveltabinfo component, and passes the object as the log context so clicking the message selects it in the editor. Unity's overloaded equality makes a missing component compare equal to null, so a plain `== null` check catches it.

I will put the lookup in one small helper. It finds the object once, checks it, gets the component once, checks that, and returns either the leveltabinfo or null after logging why. The loop then takes the result into a local and reads all thirteen fields from it. This stops the lookup being repeated thirteen times per tab, but that is a side effect. The main reason is that the check, and the error naming the object, should sit in one place and not be spread over thirteen assignments. I will keep the helper private and name it in lower case, as clickcheck is.

I also considered wrapping the loop in a try/catch and logging the exception. I reject it. It would still stop at the first bad tab, still say nothing about which tab or why, and it would need a decision about Done inside the catch. Checking each step explicitly lets the message name the object and the exact missing part. It also lets the loop skip just that index.

The second decision is whether to set Done when tabs are missing. I set it anyway. The tabs are scene objects, so they either exist on the first frame or they do not. Retrying on later frames would only repeat the errors every frame, which is the problem being fixed. The cost is that the copy is not retried on a later visit either. Done was already never reset outside Start, so a successful copy was never redone anyway. The comment above the block says the copy runs once, and I will extend it to say that missing tabs are reported once and not retried.

To keep the messages consistent, the scene name "levelselection" and the prefix "Level" become constants next to LEVELSIZE. Both the lookup and the messages use them, so the name in an error is exactly the name that was searched for. The comparison with Application.loadedLevelName uses the same constant and keeps the same value, so it still matches the same scene.

Callers still get what they get today. PauseMenu reads entries such as Nextevent_missingdoor[currentLevel], and levelselection reads tab data for the chosen level. With a complete scene, every index is filled from the same fields as before and in the same order. With a broken scene, the entries that were copied are correct, and the missing ones hold the default from Start: null for Nextlevelinfo, 0 for the int arrays, false for the bool arrays. Today those entries would also hold defaults, along with every later index. I will state this in the summary comment above the Next arrays. I will also add a comment on the Done field saying it is set after the single copy attempt, even when tabs are missing.

The header comment at the top describes the copy on the first visit. It will now also say that a missing tab is reported by name and the other tabs are still copied. That way the header does not suggest that a perfect scene is a silent requirement.

Edge cases: a scene with all ten tabs present produces no error and no summary line, because the summary only appears when fewer than LEVELSIZE tabs were copied. A scene with none of them produces ten per-tab errors and a summary saying 0 of 10. Update's cursor handling runs before the copy, so clickcheck is not affected either way. Only the level selection scene triggers any of this, and other scenes never call the helper.

A test should load a level selection scene with Level5 deleted and Level3 stripped of its leveltabinfo. It should check that exactly two per-tab errors and one summary naming 8 of 10 are logged on the first frame, and that no further errors appear on the next frames. It should check that Done is true, that indices 2 and 4 hold defaults, and that the other eight indices match their tabs' fields. A second test, with a complete scene, should confirm that nothing is logged and that all ten entries match the tabs.

@@ -3,13 +3,16 @@
  * pause and fast-forward flags, and the selected level's layout. Other scripts find it as the
  * "GlobalOptions" object. On desktop it hides the system cursor and draws its own, switching to a
  * pressed image on click. On the first visit to the "levelselection" scene it copies each level
- * tab's data into the Next arrays.
+ * tab's data into the Next arrays. A missing tab object or leveltabinfo is reported once by name;
+ * the other tabs are still copied.
  */
 using UnityEngine;
 
 public class globaloptions : MonoBehaviour
 {
     const int LEVELSIZE = 10;
+    const string LEVELSELECTIONSCENE = "levelselection";
+    const string LEVELTABPREFIX = "Level";
 
     public float SFXVolume = 50.0f;
     public float BGMVolume = 60.0f;
@@ -26,7 +29,8 @@
     public int movingSpeedMult = 1;
     /// <summary>
     /// Next arrays hold one entry per level tab. Index i comes from the scene object named "Level"
-    /// + (i + 1).
+    /// + (i + 1). If that object or its leveltabinfo is missing, the entry keeps its default value
+    /// (null, 0 or false).
     /// </summary>
     public int RandSeed = -1;
 
@@ -63,6 +67,7 @@
     public bool[] Nextevent_missingdoor;
     public bool[] Nextevent_evilone;
 
+    /// Set after the single copy attempt from the level tabs, even when some tabs are missing.
     bool Done = false;
     /// <summary>
     /// DontDestroyOnLoad keeps this object and its data alive when scenes change.
@@ -129,30 +134,63 @@
             currenttexture = (isclicked == false) ? mousecursor : mousecursorclickdown;
         }
     }
+    /// <summary>
+    /// Finds the level tab for index i (scene object "Level" + (i + 1)). Logs an error naming the
+    /// object and returns null when the object or its leveltabinfo component is missing.
+    /// </summary>
+    leveltabinfo findleveltab(int i)
+    {
+        string tabname = LEVELTABPREFIX + (i + 1).ToString();
+        GameObject tabobject = GameObject.Find(tabname);
+        if (tabobject == null)
+        {
+            Debug.LogError("GlobalOptions: scene \"" + LEVELSELECTIONSCENE + "\" has no object named \"" + tabname
+                + "\". Level " + (i + 1).ToString() + " keeps default data.", this);
+            return null;
+        }
+        leveltabinfo tab = tabobject.GetComponent<leveltabinfo>();
+        if (tab == null)
+        {
+            Debug.LogError("GlobalOptions: object \"" + tabname + "\" has no leveltabinfo component. Level "
+                + (i + 1).ToString() + " keeps default data.", tabobject);
+            return null;
+        }
+        return tab;
+    }
     void Update()
     {
         clickcheck();
         // Done is cleared only in Start, which runs once for this persistent object. The copy
         // therefore happens on the first frame of the first visit to the level selection scene.
-        // That scene must contain objects "Level1" to "Level10", each with a leveltabinfo.
-        if (Application.loadedLevelName == "levelselection" && Done == false)
+        // That scene should contain objects "Level1" to "Level10", each with a leveltabinfo. A
+        // missing object or component is reported once by name and its entries keep their
+        // default values; the copy is not retried on later frames or visits.
+        if (Application.loadedLevelName == LEVELSELECTIONSCENE && Done == false)
         {
+            int copied = 0;
             for (int i = 0; i < LEVELSIZE; ++i)
             {
-                Nextlevelinfo[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().leveldata;
-                Nextplayerstartslot[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().playerstartslot;
-                Nextemptyslotnumber[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().emptyslotnumber;
-                Nextrow[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().row;
-                Nextcolumn[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().column;
-                Nextgoalslotnumber[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().goalnumber;
-                Nextcomp_goldaward[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().goldaward;
-                Nextcomp_silveraward[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().silveraward;
-                Nexttab_level[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().level;
-                Nextevent_fog[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().event_fog;
-                Nextevent_portal[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().event_portal;
-                Nextevent_missingdoor[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().event_missingdoor;
-                Nextevent_evilone[i] = GameObject.Find("Level" + (i + 1).ToString()).GetComponent<leveltabinfo>().event_evilone;
+                leveltabinfo tab = findleveltab(i);
+                if (tab == null)
+                    continue;
+                Nextlevelinfo[i] = tab.leveldata;
+                Nextplayerstartslot[i] = tab.playerstartslot;
+                Nextemptyslotnumber[i] = tab.emptyslotnumber;
+                Nextrow[i] = tab.row;
+                Nextcolumn[i] = tab.column;
+                Nextgoalslotnumber[i] = tab.goalnumber;
+                Nextcomp_goldaward[i] = tab.goldaward;
+                Nextcomp_silveraward[i] = tab.silveraward;
+                Nexttab_level[i] = tab.level;
+                Nextevent_fog[i] = tab.event_fog;
+                Nextevent_portal[i] = tab.event_portal;
+                Nextevent_missingdoor[i] = tab.event_missingdoor;
+                Nextevent_evilone[i] = tab.event_evilone;
+                ++copied;
             }
+            if (copied < LEVELSIZE)
+                Debug.LogError("GlobalOptions: copied " + copied.ToString() + " of " + LEVELSIZE.ToString()
+                    + " level tabs from scene \"" + LEVELSELECTIONSCENE + "\". Levels without a tab use default data.", this);
             Done = true;
         }
     }
